Copying a document into a template leaves debris behind. When the source is given as a path, it is opened for editing in a fresh Word and never closed, so the file stays held after the copy is done. When either variant fails partway, for instance on a wrong path, the Word it started keeps running with nobody holding it. A path copy should open its source without claiming it for editing and let go of it once the content is across, and a failed copy should leave no Word behind while the caller still gets the original error. Successful results must stay as they are.

Both overloads of CopyDocumentToJaltavelTemplate begin by creating a new Word.Application and finish by returning a document that lives in it. The running Word is therefore part of the result on success: the caller needs it for as long as it works with the returned document. Nothing in the present code deals with the two other things that live in that instance, namely the source document the path overload opens and the instance itself when something throws.

Take the path overload with a valid template and a source such as C:\docs\act.docx. It adds the new document, opens the source with every option after the file name left as missing, pastes, and returns doc. No close stands between the PasteSpecial call and the return, so the fresh instance ends up holding two documents, and act.docx is open with the default, editable access. Anyone who wants to edit that file afterwards probably finds it in use, by a Word that has no visible window unless a caller shows it. With the new lines the same call leaves one document in the instance, the returned one, and act.docx is free again.

Now take a source path that does not exist. Today docs.Open throws, the exception travels straight out of the method, and the instance survives with an unsaved document based on the template. The local variable was the only reference to it, so no caller can shut it down. Repeating the mistake three times starts three such instances. With the new lines the same exception still reaches the caller, but the instance is asked to quit without saving first.

The open-document overload has the second problem but not the first. Its docMagic is handed in, so it belongs to the caller and very likely sits in the Word the user is working in. I must not close it, and I must not quit its application. Only the instance created inside the call is ours to end. That is why the cleanup works on the application object created for the call and never goes through docMagic.Application.

For the shape, I want the rule about the instance stated once. RunInNewWord creates the application, runs the copying work it is given, and on any exception quits and rethrows. Each overload becomes a single call to it, and the existing steps continue in CopyFromFile and CopyFromOpenDocument with the application passed in. The alternative is a try and catch wrapped around each body, which duplicates the rule and buries the copying steps a level deeper. A finally block for the instance would be wrong, because it would also quit Word on success and kill the document being returned. The rethrow is a bare throw, so the exception type, message and stack trace are kept.

The source is closed right after the paste, with wdDoNotSaveChanges so no save question can come up. I do not put that close in a finally: if the paste throws, the whole instance is quit without saving and the source goes with it. Opening the source read-only suits the job, since the method only reads from it, and it should also avoid the question about a file already in use, which nobody could answer in a hidden window. Close and Quit are called through _Document and _Application because the interop types also carry events with those names, and the plain call draws an ambiguity warning.

Quitting needs some care of its own. Word can ask whether to keep a large clipboard when it exits, so I turn DisplayAlerts off just before the Quit. The instance may also already be dead, which can be the very reason the copy failed. In that case the cleanup throws a COMException that would replace the error the caller should see, so QuitWithoutSaving swallows that one type and nothing broader.

For callers the signatures stay as they are, and TemplateDocumentService, which simply returns what these methods give it, compiles unchanged. The visible difference after a successful path copy is that the source no longer appears among the instance's documents. The source was opened last and is probably the active document today; afterwards the returned one is the only candidate. I leave the difference in content control handling between the overloads alone, because aligning them would change results. The opening comment of the file does need to describe the new lifetime.

Tests here need a real Word. One should copy by path and check that the returned document's application holds exactly one document and that the source file can then be opened for writing. Another should pass a missing source path, expect the exception, and check that no additional Word process remains after a short wait. A third should make the open-document overload fail on a bad template path and confirm that the caller's document is still open and usable.

@@ -1,14 +1,16 @@
 /*
  * Creates a new Word document from a template and copies another document's entire content into it
- * through the clipboard. The path overload opens the source and uses PasteSpecial; the
- * open-document overload pastes plainly and then deletes every content control in the result. Each
- * call starts its own Word.Application.
+ * through the clipboard. The path overload opens the source read-only, uses PasteSpecial and closes
+ * the source again; the open-document overload pastes plainly and then deletes every content control
+ * in the result. Each call starts its own Word.Application, which keeps running behind the returned
+ * document and is quit without saving when the call fails.
  */
 using Microsoft.Office.Interop.Word;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace LegislatorWord.JALTAVEL.Templete
@@ -18,7 +20,11 @@
     {
         public Word.Document CopyDocumentToJaltavelTemplate(string sourcePath, string templetePath)
         {
-            Word.Application application = new Word.Application();
+            return RunInNewWord(application => CopyFromFile(application, sourcePath, templetePath));
+        }
+
+        private static Word.Document CopyFromFile(Word.Application application, string sourcePath, string templetePath)
+        {
             Word.Documents docs = application.Documents;
 
             object missing = Type.Missing;
@@ -28,7 +34,9 @@
             Document doc = docs.Add(ref templatePath, ref missing, ref missing, ref missing);
             object start_O = missing;
             object sourceFile = sourcePath;
-            Document docMagic = docs.Open(ref sourceFile, ref missing, ref missing,
+            // The source is only read, so it is opened read-only and stays free for other users.
+            object readOnly = true;
+            Document docMagic = docs.Open(ref sourceFile, ref missing, ref readOnly,
             ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
             ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
             ref missing);
@@ -41,6 +49,10 @@
             // Range with missing bounds again spans the whole new document, and the clipboard
             // content is pasted there.
             doc.Range(ref start_O, ref start_O).PasteSpecial(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+
+            // The source was opened here, so it is closed here; only the new document stays open.
+            object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+            ((Word._Document)docMagic).Close(ref saveChanges, ref missing, ref missing);
             
 
             return doc;
@@ -48,7 +60,44 @@
 
         internal Word.Document CopyDocumentToJaltavelTemplate(Document docMagic , string templetePath)
         {
+            return RunInNewWord(application => CopyFromOpenDocument(application, docMagic, templetePath));
+        }
+
+        // On success the new Word stays running, because the returned document lives in it. On
+        // failure nobody else holds a reference to it, so it is quit before the error goes on.
+        private static Word.Document RunInNewWord(Func<Word.Application, Word.Document> copy)
+        {
             Word.Application application = new Word.Application();
+            try
+            {
+                return copy(application);
+            }
+            catch
+            {
+                QuitWithoutSaving(application);
+                throw;
+            }
+        }
+
+        private static void QuitWithoutSaving(Word.Application application)
+        {
+            object missing = Type.Missing;
+            object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+            try
+            {
+                // No question, such as the one about a large clipboard, may hold up the exit.
+                application.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+                ((Word._Application)application).Quit(ref saveChanges, ref missing, ref missing);
+            }
+            catch (COMException)
+            {
+                // Word may already be gone; the error that made the copy fail matters more.
+            }
+        }
+
+        // docMagic belongs to the caller and is left open.
+        private static Word.Document CopyFromOpenDocument(Word.Application application, Document docMagic, string templetePath)
+        {
             Word.Documents docs = application.Documents;
 
             object missing = Type.Missing;
